A CPU buffer object can only wrap a managed array from an offset to its end, and once created it can only be pointed at byte native arrays. Callers should be able to wrap a chosen number of elements, through a `CreateInstance` overload taking offset and count, and to retarget an existing object to any struct array range or typed native array through `SetBuffer`. Retargeting, including through `Buffer`, must keep the previous memory held until the native object has switched. An array range too large for the `int` size should make `CreateInstance` throw `OverflowException` instead of wrapping around.

The array factory takes a buffer and an offset and derives the size from `buffer.Length - offsetIndex`. The end of the wrapped region is therefore always the end of the array. A caller who keeps several blocks in one large array can choose where a block starts but not where it stops, and has to copy the block out first, which defeats the purpose of wrapping memory in place.

The second gap is retargeting. The `Buffer` setter accepts `SbNativeArray<byte>` and nothing else, while the factory is generic over any struct. An object created over floats cannot later be moved to another float array without a byte view of it. Creating a fresh object is a poor substitute when other code already holds the existing one: `Memcpy` on the GL buffer takes a `SoCpuBufferObject`, and several tile buffer classes derive from it.

While looking at the setter I also see an ordering weakness that a wider retargeting feature would inherit. It frees the previous handle and drops the candidacy first, then reads `value.DataPointer`, then calls the native `createBuffer`. Between the free and the native call, the native object still points at memory that nothing on the managed side holds for it. If reading the pointer throws, that state is permanent: the old address stays in use with no handle behind it.

So I want one private routine that performs the switch, used by every retargeting path. It receives an address, a byte size and a handle that may be unallocated. It calls the native side first, then frees the previous handle, then stores the new one. If the native step fails, it frees the incoming handle and leaves the previous one in place, so the object still describes a buffer that is properly held.

The order of the two candidacy assignments deserves care. The existing comment speaks of a counter that stays balanced at one per buffer, and I keep setting it to false for the old buffer before setting it to true for the new one. That order is right whether the property counts or merely stores a flag. Raising first and lowering afterwards would leave a plain flag at false while a new buffer is held.

For the range factory I add the count as a third argument and let the two-argument form forward to it with the remaining length. The forwarding has to survive a null buffer, so it passes zero in that case and relies on the check order: null or empty first, then the offset, then the count. The existing messages for a null buffer and a bad offset therefore come out exactly as they do now, and the count message can only appear for a count the caller supplied.

The count check compares `buffer.Length - offsetIndex` with `count` rather than adding offset and count. The offset is already known to be valid at that point, so the subtraction cannot go wrong, whereas a sum with a count near the `int` maximum could wrap to a negative number and pass. I refuse zero as well as negative counts, because the factory already refuses an empty array and an empty range is the same request in another form.

Take an array of 10 floats. With offset 3, the present lines compute 4 * 7 and wrap 28 bytes, and the two-argument call gives the same 28 bytes afterwards, since it forwards a count of 7. What cannot be expressed today is offset 3 with 4 elements. With the new overload that yields 16 bytes starting at the fourth element, while offset 3 with a count of 8 is rejected with an `ArgumentException` naming `count`.

The size arithmetic has a flaw of its own. The element size is multiplied by the length in `int`, so 300,000,000 doubles, which is 2,400,000,000 bytes, becomes -1,894,967,296 under default unchecked arithmetic, and that value goes to the constructor. I compute the product as `long` and convert with `Convert.ToInt32`, which throws `OverflowException`. That is a visible difference for callers, but only where the size was nonsense before. The retargeting path passes an unsigned 64-bit size to the native call, so it does not need this limit.

Once that conversion can throw, the pin taken just before it must not leak. I put the size computation and the construction inside a try block with a success flag, the same shape the file uses for its constructors, and free the pin when the flag is not set. Doing the size first would be shorter, but pinning first keeps the present order in which unsuitable element types are refused.

For typed native arrays the size has to be the byte size, not the element count. The setter passes `value.Length` today, and its own comment says the two agree only for byte arrays. Copying that line into a generic method would truncate a 100-element float array to 100 bytes instead of 400. The generic method reads `ByteSize`, and the `Buffer` setter can then delegate to it without changing what a byte array passes.

The rule for which native arrays are kept alive stays as the setter has it: only those that own their data or wrap a managed buffer get a handle, and a plain pointer remains its owner's responsibility. I allocate that handle after reading the pointer and the size, so a failure in either leaves nothing to clean up. A null value assigned to `Buffer` still sends a null pointer and size 0, whereas a null passed to `SetBuffer` is an error, because clearing already has its own spelling.

I considered leaving the setter alone and writing the retargeting separately, but then the old order would live on beside the new one and the two could drift apart. I also considered widening the type of `Buffer`, which would break existing assignments and still could not express a range. A method with overloads is the compatible choice, and the `Buffer` property keeps its name and type.

Tests should pin down the byte sizes for offset 3 with 7 and with 4 elements, the three argument errors in their order, and rejection of a count one past the end. On the retargeting side I would check that an object moved from one float array to another reads the new contents after a forced collection, that assigning null clears it, and that a failed retarget leaves the earlier buffer usable. Switching repeatedly and then disposing should confirm that the candidacy stays balanced; how the base class reacts to each assignment still has to be checked there.

@@ -111,7 +111,16 @@
 		public static unsafe SoCpuBufferObject CreateInstance<T>(T[] buffer, int offsetIndex) where T:struct
 		{
 
-			SoCpuBufferObject ret = null;
+			// A null buffer or a wrong offset is refused by the range check before the count is.
+			int count = (null == buffer) ? 0 : buffer.Length - offsetIndex;
+			return CreateInstance(buffer, offsetIndex, count);
+		}
+
+		/// <summary>
+		/// Checks that count elements of the array exist from offsetIndex on.
+		/// </summary>
+		private static void CheckBufferRange<T>(T[] buffer, int offsetIndex, int count) where T:struct
+		{
 			// An empty array would give no element to take the address of.
 			if (null == buffer || 0 == buffer.Length)
 			{
@@ -123,18 +132,47 @@
 			{
 				throw new System.ArgumentException("incorrect offset index","offsetIndex");
 			}
+			// Comparing with the remaining length avoids an overflow of offsetIndex + count.
+			if (count <= 0 || buffer.Length - offsetIndex < count)
+			{
+				throw new System.ArgumentException("incorrect element count","count");
+			}
+		}
+
+		/// <summary>
+		/// Buffer Object class constructor, for count elements of the array from offsetIndex on.
+		/// </summary>
+		[SecurityCritical]
+		public static SoCpuBufferObject CreateInstance<T>(T[] buffer, int offsetIndex, int count) where T:struct
+		{
+			CheckBufferRange(buffer, offsetIndex, count);
+
+			SoCpuBufferObject ret = null;
 			//grab memory of array (to avoid memory unpinning)
 			GCHandle bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 
 			T dummy = new T();
-			// Byte size of the tail from offsetIndex on; for example 10 floats at offset 3 give 4
-			// * 7 = 28 bytes.
-			int bufferSize = System.Runtime.InteropServices.Marshal.SizeOf<T>(dummy) * (buffer.Length - offsetIndex);
-
-			ret = new SoCpuBufferObject(System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement<T>(buffer, offsetIndex), bufferSize);
-
-			// The wrapper owns the pin from now on; OnClearInstance or a new Buffer value frees
-			// it.
+			bool okConstructor = false;
+			try
+			{
+				// Byte size of the range; for example 7 floats give 4 * 7 = 28 bytes. It must fit
+				// in an int; Convert.ToInt32 throws OverflowException if it does not.
+				int bufferSize = System.Convert.ToInt32((long)System.Runtime.InteropServices.Marshal.SizeOf<T>(dummy) * count);
+
+				ret = new SoCpuBufferObject(System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement<T>(buffer, offsetIndex), bufferSize);
+				okConstructor = true;
+			}
+			finally
+			{
+				// Without a wrapper nothing else would free the pin.
+				if (!okConstructor)
+				{
+					bufferHandle.Free();
+				}
+			}
+
+			// The wrapper owns the pin from now on; OnClearInstance or the next SetBuffer call or
+			// Buffer value frees it.
 			ret.m_SoCpuBufferObject_buffer_property_StrongReference = bufferHandle;
 
 			//to keep the c# object alive if C++ hold a reference on it.
@@ -184,60 +222,97 @@
 			}
 			return ret;
 		}
-		public unsafe SbNativeArray<byte> Buffer
+		/// <summary>
+		/// Makes this object use count elements of the array from offsetIndex on, in place of its
+		/// current buffer.
+		/// </summary>
+		[SecurityCritical]
+		public void SetBuffer<T>(T[] buffer, int offsetIndex, int count) where T:struct
+		{
+			CheckBufferRange(buffer, offsetIndex, count);
+
+			long bufferSize = (long)System.Runtime.InteropServices.Marshal.SizeOf<T>(new T()) * count;
+			GCHandle bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			ReplaceBuffer(System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement<T>(buffer, offsetIndex), (ulong)bufferSize, bufferHandle);
+		}
+
+		/// <summary>
+		/// Makes this object use the native array in place of its current buffer.
+		/// </summary>
+		public void SetBuffer<T>(SbNativeArray<T> buffer) where T:struct
+		{
+			if (null == buffer)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			IntPtr data = buffer.DataPointer;
+			ulong bufferSize = System.Convert.ToUInt64(buffer.ByteSize);
+
+			// A handle is needed only when the memory would otherwise be collectable; a plain
+			// native pointer is left to its owner.
+			GCHandle bufferHandle = default(GCHandle);
+			if (buffer.IsDataOwner || buffer.HasManagedBuffer)
+			{
+				bufferHandle = GCHandle.Alloc(buffer);
+			}
+			ReplaceBuffer(data, bufferSize, bufferHandle);
+		}
+
+		public SbNativeArray<byte> Buffer
 		{
 			set 
 			{
-				// The previous buffer's handle and candidacy are released first, so the candidacy
-				// counter stays balanced at most one per buffer.
-				if (m_SoCpuBufferObject_buffer_property_StrongReference.IsAllocated)
-				{
-					m_SoCpuBufferObject_buffer_property_StrongReference.Free();
-					//to do native free if C++ hold a reference on it.
-					CandidateForStrongReference = false;
-				}
-
-				void * valuePtr;
-				 if (value != null)
-				{
-					IntPtr valueIntPtr = value.DataPointer; 
-					valuePtr = valueIntPtr.ToPointer();
+				if (value != null)
+				{
+					SetBuffer(value);
 				}
 				else
 				{
-					valuePtr = IntPtr.Zero.ToPointer();
-				}
-
-				long valueSize;
-				if (value != null)
-				{
-					// Length is passed as the size, not ByteSize; the two agree only for byte
-					// arrays.
-					valueSize = value.Length;
-				}
-				else
-				{
-					valueSize = 0;
-				}
-
+					// A null value passes a null pointer and size 0 to the native createBuffer.
+					ReplaceBuffer(IntPtr.Zero, 0, default(GCHandle));
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Moves the native object to new memory and takes over bufferHandle, which is left
+		/// unallocated when nothing has to be kept alive.
+		/// </summary>
+		private unsafe void ReplaceBuffer(IntPtr data, ulong byteSize, GCHandle bufferHandle)
+		{
+			bool okReplace = false;
+			try
+			{
 				var unmanagedPtr = this.UnmanagedHandle;
-				// A null value passes a null pointer and size 0 to the native createBuffer.
-				NativeMethods.SoCpuBufferObject_createBuffer((global::SoCpuBufferObject*)unmanagedPtr.ToPointer(), valuePtr,(ulong)(valueSize));
-
-				// The new value is pinned only after the native call, and only when its memory
-				// would otherwise be collectable.
-				if (value != null && (value.IsDataOwner || value.HasManagedBuffer))
-				{
-					//to keep the c# object alive
-					//a GCHandle is a structure that points to a managed object.
-					GCHandle gcHandle = GCHandle.Alloc(value);
-					this.m_SoCpuBufferObject_buffer_property_StrongReference = gcHandle;
-					//to keep the c# object alive if C++ hold a reference on it.
-					CandidateForStrongReference = true;
-				}
-			}
-		}
-
+				NativeMethods.SoCpuBufferObject_createBuffer((global::SoCpuBufferObject*)unmanagedPtr.ToPointer(), data.ToPointer(), byteSize);
+				okReplace = true;
+			}
+			finally
+			{
+				// On failure the previous buffer stays in use and only the new handle is freed.
+				if (!okReplace && bufferHandle.IsAllocated)
+				{
+					bufferHandle.Free();
+				}
+			}
+
+			// The native object no longer points into the previous buffer. Its candidacy is
+			// released before the new one is taken, so the counter stays at most one per buffer.
+			if (m_SoCpuBufferObject_buffer_property_StrongReference.IsAllocated)
+			{
+				m_SoCpuBufferObject_buffer_property_StrongReference.Free();
+				//to do native free if C++ hold a reference on it.
+				CandidateForStrongReference = false;
+			}
+
+			if (bufferHandle.IsAllocated)
+			{
+				m_SoCpuBufferObject_buffer_property_StrongReference = bufferHandle;
+				//to keep the c# object alive if C++ hold a reference on it.
+				CandidateForStrongReference = true;
+			}
+		}
 
 		internal void OnClearInstance()
 		{
